The fetch path for pooled instances is written twice. The branch that instantiates a new object and the branch that reuses a pooled one each end with their own component lookup and return. The get-or-create of a prefab's pool is also buried in the middle of the return path. Both should read as one flow, so that the next change to either path only has to be made in one place. Behaviour must stay exactly as it is.

Today `GetInstance<T>(prefab, parent)` asks `TakeFromPool` for a parked instance. When there is none, it instantiates the prefab under `parent`, records the prefab in `_prefabOfInstance` and returns `instance.GetComponent<T>()` from inside that branch. When there is one, it reparents it with `worldPositionStays` false, calls `ResumePooledObject`, and returns `pooled.GetComponent<T>()`. Both branches end the same way, looking up T on the object being handed out. The comment that T may be missing sits on only one of them, although it is just as true for the other. Anyone changing what happens to an outgoing instance, for example a post-hand-off hook, would have to touch both returns.

I want each branch to produce only the `GameObject` being handed out and one shared tail to do the lookup. The fresh branch already has that object. The pooled branch gets it from `pooled.gameObject`, which is the same object `pooled.GetComponent<T>()` searches, so the lookup result does not change. The order stays as well: in the pooled case `ResumePooledObject` still runs before `GetComponent`, so a subclass that adds or enables components while resuming is still seen. I considered reversing the branch, testing for a pooled instance first, but that only moves the duplication around. A single declared `instance` variable with one return keeps the diff-free reading closest to the current code.

The second spot is in `AddInstanceToPool`. Between the "not ours, destroy it" check and the double-return guard there is a five-line `TryGetValue`/create/store block. I will move that into a small private helper that returns the list for a prefab, creating it empty on first use. `AddInstanceToPool` then reads as: find the prefab, get its pool, add once. I will not route `TakeFromPool` through the helper. It deliberately returns null without creating an entry when a prefab has never been pooled, and giving it get-or-create semantics would fill `_pools` with empty lists for every prefab ever requested.

Example: a prefab P with a `Bullet` component, first request. `TakeFromPool(P)` returns null because `_pools` has no key. Today and after the change, P is instantiated, `_prefabOfInstance[clone] = P` is stored, and the clone's `Bullet` is returned. After `AddInstanceToPool(clone)`, `_pools[P]` holds the clone. Both versions create that list on the first return. On the next request the clone is reparented, resumed, and its `Bullet` is returned through `clone.GetComponent<Bullet>()` where it used to go through `pooled.GetComponent<Bullet>()`. The object is the same, so the result is the same. A prefab without T still yields null on both paths.

Tests should pin down three things. A second `GetInstance` after a return yields the same component instance. Resume happens before the component is fetched. Returning an instance twice leaves a single entry, so the next two requests give one reused object and one fresh one.

@@ -34,18 +34,21 @@
         public T GetInstance<T>(GameObject prefab, Transform parent) where T : Component
         {
             var pooled = TakeFromPool(prefab);
+            GameObject instance;
             if (pooled == null)
             {
-                var instance = Instantiate(prefab, parent);
+                instance = Instantiate(prefab, parent);
                 _prefabOfInstance[instance] = prefab;
-                // Null when the prefab has no T.
-                return instance.GetComponent<T>();
             }
-
-            // worldPositionStays false keeps the local transform it had under the pool root.
-            pooled.transform.SetParent(parent, false);
-            pooled.ResumePooledObject();
-            return pooled.GetComponent<T>();
+            else
+            {
+                // worldPositionStays false keeps the local transform it had under the pool root.
+                pooled.transform.SetParent(parent, false);
+                pooled.ResumePooledObject();
+                instance = pooled.gameObject;
+            }
+            // Null when the prefab has no T.
+            return instance.GetComponent<T>();
         }
 
         public T GetInstance<T>(GameObject prefab, Transform parent, Vector3 position) where T : Component
@@ -70,17 +73,26 @@
                 Destroy(instance.gameObject);
                 return;
             }
-            if (!_pools.TryGetValue(prefab, out var pool))
-            {
-                pool = new List<PoolableFoxBase>();
-                _pools[prefab] = pool;
-            }
+            var pool = PoolOf(prefab);
             // Returning the same instance twice does not add it twice.
             if (!pool.Contains(instance))
             {
                 instance.PoolNow(transform);
                 pool.Add(instance);
             }
+        }
+
+        /// <summary>
+        /// The pool for a prefab, created empty on first use.
+        /// </summary>
+        private List<PoolableFoxBase> PoolOf(GameObject prefab)
+        {
+            if (!_pools.TryGetValue(prefab, out var pool))
+            {
+                pool = new List<PoolableFoxBase>();
+                _pools[prefab] = pool;
+            }
+            return pool;
         }
 
         /// <summary>
